The wide marks record keeps twenty-two M values and a matching _C value for each, but every one can be reached only through its own named property. Code that knows a mark by its slot number, such as a loop over the slots, has to spell out all the names itself, and one slip puts a mark in the wrong column. Let callers read and write an M value or its _C value by slot number, and let them find out how many slots there are. A number with no slot must be refused clearly. Existing named properties must keep working exactly as now.

The record stores its M values in separate string fields, and the comment above them says plainly that there is no indexer or array over the slots, so each of the twenty-two goes through its own named property. The properties are simple pass-throughs: sM_21 returns msM_21 and stores whatever it is given, and sM_21_C does the same for msM_21_C. Nothing relates the number 21 to either field except the spelling of the name.

That is awkward because the slots are numbered in the first place. Numbered slots invite a loop, yet with an integer in hand there is no expression on the record that reaches the slot. The caller has to write out a list of names or a switch of its own, once for reading and again for writing, and once more for the _C side. Each such list is a place where a 12 can be typed for a 13, and because all the properties are strings the compiler accepts the mistake.

The mapping from number to field belongs in the record, where the fields are. I want four public methods: sGet_M and Set_M for the M values, sGet_M_C and Set_M_C for the matching _C values. I also want a public constant, iM_Count, equal to 22, so that a loop can take its upper bound from the record and not carry a literal.

The obvious alternative is to turn the two groups of fields into arrays and have the named properties index into them. That gives a shorter lookup, but it means rewriting the bodies of forty-four working properties and the initialisation of their fields, which is a lot of disturbance for a feature that only adds a second way in. Keeping the fields and adding a lookup beside them leaves every named property as it stands.

An indexer is the other candidate the comment itself suggests. A single integer indexer can serve only one of the two groups, and the record also has values outside both, so writing a number in brackets after the record would not say which value is meant. An indexer also counts as a property. These rows are probably bound to reports or grids by property name, which I would have to check, and methods and a constant keep the set of properties as it is. Methods are the safer choice on both counts.

Building the property name from the number and using reflection would be compact, but it moves the link between number and field into a string that the compiler cannot check. A renamed or mistyped property would then fail at run time. A switch over the fields is longer, yet every name in it is verified when the program is built.

Four public methods do not need four switches. I put the lookup in two private helpers, sGet_Slot and Set_Slot, each taking a flag that chooses between the M field and the _C field. Every case names both fields of one slot on one line, so a wrong pairing stands out on reading. The flag stays private, because a bare true or false in a caller's code would say nothing about which value it picks.

Take a concrete write. Today, to store the text 15.50 in slot 7, the caller must name sM_07, and if the 7 sits in a variable it needs its own branch for it. With the new methods, Set_M(7, "15.50") stores that text in msM_07, so both sM_07 and sGet_M(7) return 15.50. On a new record sM_07_C still reads as an empty string afterwards, since the M and _C fields are separate. Set_M_C(7, "x") then changes only msM_07_C, and the mark stays 15.50.

The independence of the two groups deserves care because the record's documentation promises it: writing sM_07 leaves sM_07_C unchanged, and the reverse also holds. A numbered setter that filled both values at once would be tempting, but it would force a caller with only one of them to read the other back first. I keep the promise for numbered access and say so in the comment on the _C fields.

The one new failure case is a number with no slot. Slots run from 0 to 21, so -1 and 22 match no case. Returning an empty string for them would look just like an unfilled slot, and ignoring a write would lose a mark silently. Both helpers therefore throw ArgumentOutOfRangeException naming piNumb, which is also the parameter name on the public methods, so the exception makes sense to whoever made the call. This needs the System namespace, which the file has to import.

The stored value is handled just as the properties handle it. Set_M neither trims nor parses its text, and a null passed to it is stored as null, as a null assigned to sM_21 is. Rejecting something in the numbered path that the named path accepts would give one field two sets of rules, so the only argument examined is the slot number.

Existing callers are unaffected. Elsewhere in the program, forms fill records by assigning named properties such as sADCNUM and sADBDATE, and those assignments compile and behave as before. The additions are new members with new names, and the fields keep theirs, so both routes always reach the same storage and cannot drift apart.

Some comments have to move with the code. The one over the M fields would become false once numbered access exists, so it should say that the slots are separate fields reachable by name or by number. The overview at the top describes access through setters and promises that no value is checked, so it should mention the numbered route and the one thing that route does check.

A test should give each of the forty-four values a distinct text through the named properties, then read them all back by number from 0 to iM_Count - 1, and do the same in the other direction. Distinct texts matter, because equal ones would hide a swapped pair. It should also confirm that Set_M leaves the _C value of the same slot alone and that Set_M_C leaves the M value alone. Finally, all four methods should throw for -1 and for 22, while 0 and 21 succeed, which fixes both ends of the range.

@@ -7,8 +7,10 @@
  * names stay exactly the text a caller stores. Fields that share a stem, such as a value and its
  * _C, _P1, _P2 or _FS form, are separate and must each be set. There is no required call order and
  * no state shared between instances; a new record reads as all empty strings until its setters are
- * called.
+ * called. The M and _C values of cls_Records_H_Sub can also be read and written by slot number;
+ * there only the number is checked, never the text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelvaVia
@@ -94,8 +96,8 @@
         private string msC_02;
 
         /// <summary>
-        /// The class has no indexer or array over the M slots, so each of the twenty-two is read
-        /// and written through its own named property.
+        /// The M slots are separate fields, not an array. Each of the twenty-two has its own named
+        /// property, and sGet_M and Set_M reach the same fields by slot number.
         /// </summary>
         private string msM_00;
         private string msM_01;
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Each _C slot matches an M slot by number but is a separate field. For example, writing
-        /// sM_07 leaves sM_07_C unchanged, and the reverse is also true.
+        /// sM_07 leaves sM_07_C unchanged, and the reverse is also true. The same holds for access
+        /// by slot number through Set_M and Set_M_C.
         /// </summary>
         private string msM_00_C;
         private string msM_01_C;
@@ -348,6 +351,24 @@
         }
 
         /// <summary>
+        /// Number of M slots, and so of _C slots. Valid slot numbers run from 0 to iM_Count - 1.
+        /// </summary>
+        public const int iM_Count = 22;
+
+        /// <summary>
+        /// Access to the M values by slot number: sGet_M(7) reads what sM_07 reads. A number
+        /// without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string sGet_M(int piNumb)
+        {
+            return sGet_Slot(piNumb, false);
+        }
+        public void Set_M(int piNumb, string psValue)
+        {
+            Set_Slot(piNumb, false, psValue);
+        }
+
+        /// <summary>
         /// The _C properties mirror the M properties one to one, sM_00_C through sM_21_C, each
         /// backed by its own field.
         /// </summary>
@@ -463,6 +484,18 @@
         }
 
         /// <summary>
+        /// Access to the _C values by slot number, with the same range as sGet_M and Set_M.
+        /// </summary>
+        public string sGet_M_C(int piNumb)
+        {
+            return sGet_Slot(piNumb, true);
+        }
+        public void Set_M_C(int piNumb, string psValue)
+        {
+            Set_Slot(piNumb, true, psValue);
+        }
+
+        /// <summary>
         /// These properties write straight to their fields, so any code holding the record can read
         /// or change them.
         /// </summary>
@@ -509,6 +542,74 @@
         {
             get { return msR01_H00; }
             set { msR01_H00 = value; }
+        }
+
+        //----
+
+        /// <summary>
+        /// Slot number to field, for reading. pbC selects the _C field instead of the M field.
+        /// </summary>
+        private string sGet_Slot(int piNumb, bool pbC)
+        {
+            switch (piNumb)
+            {
+                case 0: return pbC ? msM_00_C : msM_00;
+                case 1: return pbC ? msM_01_C : msM_01;
+                case 2: return pbC ? msM_02_C : msM_02;
+                case 3: return pbC ? msM_03_C : msM_03;
+                case 4: return pbC ? msM_04_C : msM_04;
+                case 5: return pbC ? msM_05_C : msM_05;
+                case 6: return pbC ? msM_06_C : msM_06;
+                case 7: return pbC ? msM_07_C : msM_07;
+                case 8: return pbC ? msM_08_C : msM_08;
+                case 9: return pbC ? msM_09_C : msM_09;
+                case 10: return pbC ? msM_10_C : msM_10;
+                case 11: return pbC ? msM_11_C : msM_11;
+                case 12: return pbC ? msM_12_C : msM_12;
+                case 13: return pbC ? msM_13_C : msM_13;
+                case 14: return pbC ? msM_14_C : msM_14;
+                case 15: return pbC ? msM_15_C : msM_15;
+                case 16: return pbC ? msM_16_C : msM_16;
+                case 17: return pbC ? msM_17_C : msM_17;
+                case 18: return pbC ? msM_18_C : msM_18;
+                case 19: return pbC ? msM_19_C : msM_19;
+                case 20: return pbC ? msM_20_C : msM_20;
+                case 21: return pbC ? msM_21_C : msM_21;
+                default: throw new ArgumentOutOfRangeException("piNumb");
+            }
+        }
+
+        /// <summary>
+        /// Slot number to field, for writing. Only the selected field changes.
+        /// </summary>
+        private void Set_Slot(int piNumb, bool pbC, string psValue)
+        {
+            switch (piNumb)
+            {
+                case 0: if (pbC) msM_00_C = psValue; else msM_00 = psValue; break;
+                case 1: if (pbC) msM_01_C = psValue; else msM_01 = psValue; break;
+                case 2: if (pbC) msM_02_C = psValue; else msM_02 = psValue; break;
+                case 3: if (pbC) msM_03_C = psValue; else msM_03 = psValue; break;
+                case 4: if (pbC) msM_04_C = psValue; else msM_04 = psValue; break;
+                case 5: if (pbC) msM_05_C = psValue; else msM_05 = psValue; break;
+                case 6: if (pbC) msM_06_C = psValue; else msM_06 = psValue; break;
+                case 7: if (pbC) msM_07_C = psValue; else msM_07 = psValue; break;
+                case 8: if (pbC) msM_08_C = psValue; else msM_08 = psValue; break;
+                case 9: if (pbC) msM_09_C = psValue; else msM_09 = psValue; break;
+                case 10: if (pbC) msM_10_C = psValue; else msM_10 = psValue; break;
+                case 11: if (pbC) msM_11_C = psValue; else msM_11 = psValue; break;
+                case 12: if (pbC) msM_12_C = psValue; else msM_12 = psValue; break;
+                case 13: if (pbC) msM_13_C = psValue; else msM_13 = psValue; break;
+                case 14: if (pbC) msM_14_C = psValue; else msM_14 = psValue; break;
+                case 15: if (pbC) msM_15_C = psValue; else msM_15 = psValue; break;
+                case 16: if (pbC) msM_16_C = psValue; else msM_16 = psValue; break;
+                case 17: if (pbC) msM_17_C = psValue; else msM_17 = psValue; break;
+                case 18: if (pbC) msM_18_C = psValue; else msM_18 = psValue; break;
+                case 19: if (pbC) msM_19_C = psValue; else msM_19 = psValue; break;
+                case 20: if (pbC) msM_20_C = psValue; else msM_20 = psValue; break;
+                case 21: if (pbC) msM_21_C = psValue; else msM_21 = psValue; break;
+                default: throw new ArgumentOutOfRangeException("piNumb");
+            }
         }
     }
 
